A VNC session in an embedded view is stuck with the display style its connection was configured with. If the remote desktop is larger than the tab, the only way to see it scaled is to detach it, and attaching it again brings the configured style back. Users should be able to switch an open session to scaled display, and back to the configured one, from the special commands beside Ctrl+Alt+Del. The choice must survive detaching, attaching and reconnecting. Sessions already configured as scaled need no extra entries, and sessions where nobody chooses must behave as now.

The view already knows how to do both things the user wants, but it only does them as a side effect of moving the control around. Detach clears the session view's fixed size with SetSize(-1, -1) and switches to DisplayStyle.Scale. Attach switches to this.DisplayStyle and calls ResetSessionViewSize. So scaled display works for VNC today, yet it is tied to being detached, and nothing in the special commands lets a user ask for it while the session sits in its tab.

The special commands are the natural way in. ExecuteSpecialCommand takes a string and recognises only "CtrlAltDel", and GetSpecialCommands returns an array with one item whose Name is that same string. An array return type already allows more entries, and the menu code probably passes an item's Name back as the command. Elsewhere, EmbeddedMenuManager does test whether the current view is an EmbeddedVNCView, so I still have to check that its menu building copes with more than one special command. I keep the Ctrl+Alt+Del item first, with the same name and label.

The tempting short version is to have the new command call SwitchDisplayStyle(DisplayStyle.Scale) and stop there. That breaks on the next Attach, which unconditionally applies this.DisplayStyle. The comment in Detach mentions a thumbnail refresh that detaches the control on ticks, so a user who had scaled the session would probably see it jump back without having touched anything. The choice has to be remembered by the view, and Attach has to respect it.

Another option is to overwrite this.DisplayStyle with Scale when the user asks for it. I reject that because the property is the saved copy of control.DisplayStyle taken in Setup, and it is the only record of what the connection was configured with. Once overwritten there is nothing to go back to. It is also inherited, so other code may read it. I leave it alone and keep the user's pick in a separate private field.

That field is a nullable bool called scaledPick. Null means nobody has picked anything, true means scaled, false means the configured display was asked for explicitly. Two states would nearly do, but the third matters on reconnect. If a user scales a session, loses the connection, and asks for the configured display while it is down, a plain false would look the same as never having chosen, and a control still in scaled style might stay that way. With the nullable, any explicit pick is applied after the connection and null leaves that path untouched.

I prefer two commands to a single toggle. A toggle needs a label or check mark that follows the state, and I do not know when the menu asks for its items or how long it keeps them. "Scale to Window" and "Use Configured Display" each say what they do, and choosing one twice is harmless. Their names, ScaleDisplay and ConfiguredDisplay, become constants alongside the existing CtrlAltDel string, so the item and the switch in ExecuteSpecialCommand cannot drift apart.

The extra items make sense only when there are two different displays to choose between. If this.DisplayStyle is already DisplayStyle.Scale, both commands would lead to a scaled picture, so GetSpecialCommands leaves them out and returns just the Ctrl+Alt+Del item, as it does now. For any other configured style it returns three items. Building the result in a List and calling ToArray keeps the return type as MenuItem[], and needs System.Collections.Generic imported.

For applying the display I pull the existing sequences into two small methods instead of inventing new ones. ApplyScaledDisplay holds the SetSize and SwitchDisplayStyle pair from Detach, in that order. ApplyDisplayStyle either calls it, when the pick is true, or runs the pair from Attach. The asymmetry is deliberate: resetting the session view size after the user has asked for scaling might bring back a fixed size that works against it, and Detach already shows the sequence meant to fit any container. A session configured as scaled with no pick still goes through Attach's own two calls.

Take a connection whose configured style is not Scale, and call it S. At present the user has no command for scaling, and a detach followed by an attach ends with SwitchDisplayStyle(S) and ResetSessionViewSize. With the new lines and no pick, scaledPick is null, the comparison with true fails, and the same two calls run. After ExecuteSpecialCommand("ScaleDisplay") the field is true, so the session view gets SetSize(-1, -1) and Scale straight away, and a later Attach repeats that pair and not S. ExecuteSpecialCommand("ConfiguredDisplay") then sets false and the two calls with S run again.

Today that same "ScaleDisplay" string falls through the single if in ExecuteSpecialCommand and does nothing. Unknown names keep falling through, because the switch has no default branch. "CtrlAltDel" still reaches SendCtrlAltDel and nothing else, so that command does not disturb the display.

Timing needs care in two situations. While the control is detached it lives in another container that relies on the scaled style, so a pick made then is only recorded, and Attach applies it when the control comes home. Attach ends by setting IsDetached to false, and that flag is what I test. When the session is not connected, I do not want to touch a session view that may not be ready, so the pick is recorded and OnConnectCompleted applies it. That happens after PerformAfterConnect, since that call may well set up the display itself, and it is skipped if the control is detached at that moment.

When the switch happens in place, the view has to lay itself out again. Attach handles this with an explicit SizeAllocate before adding the control, which suits a widget that has no parent yet. For a control already inside the view I use QueueResize, so GTK works out the allocation in its normal cycle. I also call FocusContent after an in-place switch, because the user has just come from a menu and most likely wants to keep typing into the remote machine. OnConnectCompleted already ends with that call, so nothing more is needed there.

One compromise is the labels. The existing item takes its text from UIResources, and the two new ones are English literals because the resource entries do not exist and this work stays within the view. Moving them into the resources is a sensible follow-up. The comments that describe Attach as always restoring the saved style, and "CtrlAltDel" as the only recognised name, stop being true, so they are reworded with the code, as is the file's opening description.

Tests should pin down the sequence of calls on the session view. With no pick, Detach then Attach must give SetSize(-1, -1), Scale, the configured style, then the size reset. With scaling picked, Attach must never pass the configured style. A pick made while detached must cause no call until Attach, and a pick made before connecting must take effect once OnConnectCompleted has run with a zero status. The command list deserves a check too: one item for a session configured as scaled, three otherwise, with CtrlAltDel first in both.

@@ -3,8 +3,10 @@
  * Connect only returns true: the real connection happens in OnConnect, which stores the control's
  * status code, and OnConnectCompleted treats 0 as success. Detach and Attach move the control out
  * to another container and back, switching it to scaled display and then restoring the stored
- * style. Recording starts with the connection and stops on disconnect.
+ * style, unless the user has picked scaled display through the special commands. That pick is kept
+ * for the life of the view. Recording starts with the connection and stops on disconnect.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Client.Enums;
 using Client.Interfaces;
@@ -22,7 +24,16 @@
 {
     public class EmbeddedVNCView : BaseEmbeddedView, IRecordingView
     {
+        private const string CtrlAltDelCommand = "CtrlAltDel";
+        private const string ScaleDisplayCommand = "ScaleDisplay";
+        private const string ConfiguredDisplayCommand = "ConfiguredDisplay";
+
         private VNCControl control;
+        /// <summary>
+        /// The display the user picked through the special commands: true for scaled, false for the
+        /// configured one, null while nothing has been picked.
+        /// </summary>
+        private bool? scaledPick;
         /// <summary>
         /// Starts at int.MaxValue so OnConnectCompleted reports failure unless OnConnect has stored
         /// 0.
@@ -47,10 +58,9 @@
 
         public override void Attach()
         {
-            // Restores the style saved in Setup, undoing the forced Scale style that Detach
-            // applies.
-            control.SessionView.SwitchDisplayStyle(this.DisplayStyle);
-            control.ResetSessionViewSize();
+            // Undoes the forced Scale style that Detach applies, unless the user has picked scaled
+            // display.
+            ApplyDisplayStyle();
             control.SizeAllocate(new Gdk.Rectangle(0, 0, this.Allocation.Width, this.Allocation.Height));
             this.Add(control);
             this.IsDetached = false;
@@ -63,10 +73,9 @@
 
         public override Widget Detach()
         {
-            // Clears the session view's fixed size and switches to Scale so the control fits
-            // whatever container it is handed to.
-            control.SessionView.SetSize(-1, -1);
-            control.SessionView.SwitchDisplayStyle(DisplayStyle.Scale);
+            // Always scaled, whatever the user picked, so the control fits the container it is
+            // handed to.
+            ApplyScaledDisplay();
             this.Remove(control);
             // Clearing the request stops the thumbnail refresh from detaching the control again on
             // later ticks.
@@ -89,24 +98,41 @@
 
         public override void ExecuteSpecialCommand(string name)
         {
-            // Only "CtrlAltDel" is recognised; it matches the Name of the single item
-            // GetSpecialCommands returns.
-            if (name == "CtrlAltDel")
-            {
-                control.SendCtrlAltDel();
+            // Each name matches the Name of an item GetSpecialCommands can return; any other name
+            // is ignored.
+            switch (name)
+            {
+                case CtrlAltDelCommand:
+                    control.SendCtrlAltDel();
+                    break;
+                case ScaleDisplayCommand:
+                    PickDisplay(true);
+                    break;
+                case ConfiguredDisplayCommand:
+                    PickDisplay(false);
+                    break;
             }
         }
 
         public override MenuItem[] GetSpecialCommands()
         {
-            return new MenuItem[]
+            var commands = new List<MenuItem>
             {
                 new MenuItem()
                 {
-                    Name = "CtrlAltDel",
+                    Name = CtrlAltDelCommand,
                     Label = UIResources.mnuSendCtrlAltDelete
                 },
             };
+
+            // A session configured as scaled has no second display to offer.
+            if (this.DisplayStyle != DisplayStyle.Scale)
+            {
+                commands.Add(new MenuItem() { Name = ScaleDisplayCommand, Label = "Scale to Window" });
+                commands.Add(new MenuItem() { Name = ConfiguredDisplayCommand, Label = "Use Configured Display" });
+            }
+
+            return commands.ToArray();
         }
 
         public override void FocusContent()
@@ -119,9 +145,51 @@
         {
             this.control = new VNCControl();
             var result = control.Setup(Engine, connection);
-            // Saved so Attach can restore the control's own style after a detach.
+            // Saved so the control's own style can be restored after a detach or after the user has
+            // picked scaled display.
             this.DisplayStyle = control.DisplayStyle;
             return result;
+        }
+
+        /// <summary>
+        /// Puts the control in scaled display if the user picked it, otherwise in the style saved
+        /// in Setup.
+        /// </summary>
+        private void ApplyDisplayStyle()
+        {
+            if (this.scaledPick == true)
+            {
+                ApplyScaledDisplay();
+                return;
+            }
+
+            control.SessionView.SwitchDisplayStyle(this.DisplayStyle);
+            control.ResetSessionViewSize();
+        }
+
+        /// <summary>
+        /// Clears the session view's fixed size and switches it to Scale.
+        /// </summary>
+        private void ApplyScaledDisplay()
+        {
+            control.SessionView.SetSize(-1, -1);
+            control.SessionView.SwitchDisplayStyle(DisplayStyle.Scale);
+        }
+
+        /// <summary>
+        /// Remembers the user's pick and applies it at once when the session is on show here.
+        /// </summary>
+        private void PickDisplay(bool scaled)
+        {
+            this.scaledPick = scaled;
+
+            // Otherwise OnConnectCompleted or Attach applies the pick later.
+            if (this.Connected && !this.IsDetached)
+            {
+                ApplyDisplayStyle();
+                this.QueueResize();
+                FocusContent();
+            }
         }
 
         protected override void CancelConnect()
@@ -160,6 +228,14 @@
 
             control.PerformAfterConnect();
 
+            // Applies a pick made before this connection. A detached control stays scaled until
+            // Attach.
+            if (this.scaledPick.HasValue && !this.IsDetached)
+            {
+                ApplyDisplayStyle();
+                this.QueueResize();
+            }
+
             FocusContent();
             return true;
         }
